The ad boost indicator does not follow the boost itself. When a level is opened while an earlier ad boost is still running, the boost keeps multiplying taps but the indicator stays hidden. Once a boost is shown, it keeps displaying its starting duration and never goes away when the boost ends, so players cannot tell how long the bonus lasts or whether it is still active. The indicator should appear whenever an ad boost is in effect, including one carried over from a previous scene. It should count down the remaining seconds and disappear as soon as the boost runs out.

Three things drive the ad boost today. The first is adDuration, loaded from GameRoot.Instance.creatureAdDuration in Start. The second is the two message branches for EVENT_RATE_US_RATED and EVENT_ADS_START, which both set it to adDurationConst. The third is EveryUpdate, which counts it down. The view is touched only at the edges. Start calls gameView.HideAdBoost() unconditionally. The two message branches call ShowAdBoost(character.adBoost) and RenderAdBoost(adDurationConst) once. EveryUpdate never talks to the indicator at all. It decrements adDuration, mirrors it to GameRoot, forces clickForce to character.adBoost and runs HandleAdBoost. When the value goes negative it resets the meter and clamps the timer to zero.

That leaves two visible gaps. A boost carried over from an earlier scene is live from the first frame: adDuration is positive, so EveryUpdate takes the ad branch and taps remove adBoost points. Yet Start has just hidden the indicator. A boost started by message shows 20 seconds, and that number probably stays frozen. Nothing hides the indicator when the timer reaches zero, so the player keeps seeing an ad boost that has already ended. Both gaps come from the same cause: the display state is set once rather than kept in step with adDuration.

I want one place that starts a boost, showing the indicator and rendering its duration. I also want one place that stops it, hiding the indicator. EveryUpdate should render the remaining time each frame while the boost runs. A small private helper, StartAdBoost(float duration), takes over from the two duplicated message branches, which become single calls with adDurationConst. Start calls the same helper with the carried-over adDuration when it is positive. That call has to come after InitCharacter, because ShowAdBoost needs character.adBoost and the character is first looked up there. The existing HideAdBoost call earlier in Start stays as the default state.

For stopping, I considered calling HideAdBoost only in the branch where adDuration is negative. That covers almost every case. But a decrement can land exactly on 0.0f, and then the code goes straight to the final else branch and would never hide. Calling HideAdBoost on every normal frame would fix that but would hit the view sixty times a second for nothing. So I keep a private flag, adBoostShown, set by StartAdBoost. A StopAdBoost helper hides the indicator and clears the flag only when it is set. Both the negative branch and the zero branch call it, so the hide happens once, whichever way the timer reaches zero.

Inside the positive branch I render after the decrement. On the last boosted frame the value can be slightly negative, so I pass Mathf.Max(adDuration, 0.0f). RenderAdBoost already takes adDurationConst, a float, so passing a float is consistent. It probably formats seconds, since it is handed the full duration when a boost begins. Nothing else in the branches changes: clickForce, the GameRoot mirror, the meter reset and the choice of HandleAdBoost versus HandleBoost all stay as they are.

Take a resumed level with creatureAdDuration 12.5. Today Start hides the indicator and the boost silently multiplies taps for 12.5 seconds. With the change, Start shows the indicator with character.adBoost and 12.5. The next frame, at 0.016 seconds, renders 12.484, and so on down. Now take the doc comment's own example, 0.01 left and a 0.016 frame. Today the value becomes -0.006, HandleAdBoost runs, the next frame resets, and the indicator stays up indefinitely. With the change, that frame renders 0, the next frame resets the meter and hides the indicator, and normal play follows as before. I'll extend the EveryUpdate summary to describe the indicator so it stays accurate.

Edge cases need care. A new boost message arriving mid-boost calls StartAdBoost again, which resets to 20 seconds and re-shows the indicator, the same outcome as today's duplicated branches. A negative carried-over value never reaches StartAdBoost. EveryUpdate clamps it, and StopAdBoost does nothing because the flag is false. OnEnable and the message routing are untouched, and the only external caller only sets gameView, so nothing outside depends on the new members.

A test should pin down several things. Start with a positive creatureAdDuration shows the indicator once, with that duration. Each boosted frame renders a non-negative remaining time. HideAdBoost fires exactly once when the timer crosses zero, whether it passes below zero or lands exactly on it. It must not fire again on later normal frames. Starting a boost by either message shows 20 seconds as before.

@@ -81,6 +81,10 @@
     /// </summary>
     private float           adDuration;
     private const float     adDurationConst = 20.0f;
+    /// <summary>
+    /// Set while the ad boost indicator is on screen, so it is hidden only once when the boost ends.
+    /// </summary>
+    private bool            adBoostShown;
     private int             tapCount;
     /// <summary>
     /// Index into droneSequence for the next launch.
@@ -131,6 +135,11 @@
         // Must run before the final-level block below, which builds its prefab path from
         // character.id.
         InitCharacter();
+
+        // A boost carried over from the previous scene is already active, so show its remainder.
+        if (this.adDuration > 0.0f) {
+            StartAdBoost(this.adDuration);
+        }
 
         this.gameView.Show();
 
@@ -198,7 +207,9 @@
 	/// 0.1 and the timer is clamped to zero, with no boost handler that frame. At zero, tap force
 	/// returns to 1 and HandleBoost runs. Example: 0.01 left with a 0.016 frame gives -0.006, so
 	/// HandleAdBoost still runs that frame, the next frame resets, and normal play follows from the
-	/// third.
+	/// third. While positive, the indicator shows the remaining seconds, clamped at zero; once the
+	/// timer is back at zero the indicator is hidden, so in the example it disappears on the second
+	/// frame.
 	/// </summary>
 	private void EveryUpdate()
     {
@@ -209,16 +220,42 @@
             this.adDuration -= Time.deltaTime;
             this.clickForce = this.character.adBoost;
             GameRoot.Instance.creatureAdDuration = this.adDuration;
+            this.gameView.RenderAdBoost(Mathf.Max(this.adDuration, 0.0f));
             HandleAdBoost();
         }
         else if(this.adDuration < 0.0f) {
             this.boostAmount = 0.1f;
             this.adDuration = 0.0f;
             GameRoot.Instance.creatureAdDuration = this.adDuration;
+            StopAdBoost();
         }
         else {
+            // Also catches a timer that landed exactly on zero.
+            StopAdBoost();
             this.clickForce = 1;
             HandleBoost();
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts an ad boost with the given seconds and shows its indicator.
+    /// </summary>
+    private void StartAdBoost(float duration)
+    {
+        this.adDuration = duration;
+        this.gameView.ShowAdBoost(this.character.adBoost);
+        this.gameView.RenderAdBoost(duration);
+        this.adBoostShown = true;
+    }
+
+    /// <summary>
+    /// Hides the ad boost indicator if it is still on screen.
+    /// </summary>
+    private void StopAdBoost()
+    {
+        if(this.adBoostShown) {
+            this.gameView.HideAdBoost();
+            this.adBoostShown = false;
         }
     }
 
@@ -846,19 +883,14 @@
         else if(msg.id == GameShareData.EVENT_RATE_US_RATED) {
             // Starts a 20-second ad boost; EveryUpdate then switches to HandleAdBoost until it
             // runs out.
-            this.adDuration = adDurationConst;
-            this.gameView.ShowAdBoost(this.character.adBoost);
-            this.gameView.RenderAdBoost(adDurationConst);
+            StartAdBoost(adDurationConst);
         }
         else if(msg.id == GameShareData.EVENT_APPLICATION_PAUSED) {
             // Reloads the character record for the current level and path.
             this.character = XmlManager.Instance.GetCharacterByLevelPath(level, this.levelPath);
         }
         else if(msg.id == GameShareData.EVENT_ADS_START) {
-            this.adDuration = adDurationConst;
-            this.gameView.ShowAdBoost(this.character.adBoost);
-            this.gameView.RenderAdBoost(adDurationConst);
-
+            StartAdBoost(adDurationConst);
         }
         else if(msg.id == GameShareData.EVENT_FREE_DRONE_CLICKED) {
             // Removes a random 2–5% of the character's score at once; with a position attached,
